When a mesh reads its per-vertex data from the MDX buffer, only the tangent vectors are checked to fit inside one vertex record. Positions, normals, texture coordinates, colors and skin weights or bone indices that overrun the record take bytes from the next vertex, or make the whole model fail on the last one. Please apply one rule to all of them: an attribute that does not fit its record counts as absent. Positions then come from the MDL vertex array, and a mesh lacking usable weights or bone indices gets no skin. Well-formed models must read exactly as before.

The MDX side of a mesh is a block of fixed-size vertex records: a data offset, a stride, a vertex count, and a byte offset within the record for each attribute. `ReadMesh` already establishes through `mdxDataPresent` that the block as a whole lies inside `_mdx`. What it does not establish, except in one place, is that each attribute lies inside its own record. Positions, normals, both texture coordinate sets and colors are accepted as soon as their offset is not negative, and `ReadSkin` does not look at its two offsets at all.

The exception is `TangentSpace`, whose condition also asks for `mdxTangentOffset + 36 <= mdxStride`. So the right idea is already here, applied to one attribute out of eight. The other seven are just as much at the mercy of a bad offset or a stride that is too small, and I see nothing that makes tangents special.

A small example shows the effect. Take a stride of 32, two vertices, a data offset of 0 and a normal offset of 24. A normal is 12 bytes, so it would end at 36, four bytes past its record. Today `MdxVec3Array` reads vertex 0 from bytes 24, 28 and 32, and the last of those is the first float of vertex 1. For vertex 1 it reads 56, 60 and 64. If the buffer is 64 bytes long, the read at 64 throws, and judging by the comment on that method it is reported as invalid data for the whole model.

If the buffer is longer because another mesh's records follow, nothing throws at all, and that is worse. The normals come back with a Z component borrowed from a neighbouring record, and the mesh simply shades wrongly. Whether one bad offset gives a silent error or a rejected model therefore depends on what happens to sit after the block, which is not a distinction anyone would choose.

The outcome for an attribute that is not there is already settled: the array is null, and for positions the MDL vertex array is used instead. A negative offset takes that path today. I extend the same outcome to an offset that leaves too little room before the end of the record. In the example the test becomes 24 against 32 minus 12, that is 20, so `Normals` is null and the rest of the mesh still loads. Texture coordinates at the same offset need only 8 bytes, 24 is equal to the limit of 24, and they are read from bytes 24 and 56 as they are now.

I consider throwing a clear error instead, but the present code leans the other way: it omits tangents that do not fit rather than rejecting the model. Some callers also deliberately pass an empty vertex buffer and still expect a model, so treating vertex data as optional is part of how this reader is used. A stricter rule for the remaining attributes would leave two policies side by side, and that is the very thing I want to be rid of.

Adding a size comparison to each condition in the initializer would work, but it means more copies of a check that has already been forgotten several times. The four array methods are also the same loop with a different element type, and the skin loop is a fifth version with its own address arithmetic. I prefer a small private struct, `VertexBlock`, that holds the buffer, start, stride and count. Its single `ReadAttribute` method decides whether an attribute fits and walks the records, so a new attribute cannot be read without passing the check.

`VertexBlock.Locate` takes over the existing presence test with the same terms: positive stride, positive count, and an end computed in `long` that must not exceed the buffer length. When that fails it returns the default struct, whose count is zero, and every attribute then comes back null. An empty buffer therefore behaves as it does today. Since a located block ends within an array, its start always fits in an `int`, so the checked cast the array methods repeat for every vertex never had anything to catch and can go.

I write the comparison as the offset against the stride minus the attribute size. The tangent condition adds 36 to the offset, and for something like 2147483640 that sum wraps to a negative number and passes, after which the read itself fails. With a stride of 64, the subtraction gives a limit of 28, the huge offset is refused, and `TangentSpace` is null. A located block has a positive stride and the sizes are small constants, so the subtraction cannot wrap.

Elements are described by a size and a number per vertex. A position is one element of 12 bytes, tangent space is three of them, and weights and bone indices are four elements of 4 bytes. This keeps the flat layouts: tangent vectors for vertex i still start at index 3i, and weights at 4i. Colors still take three floats with alpha set to 1, and bone indices are still floats truncated to `int`. Saber meshes keep their own normals and texture coordinates, and still get no tangent space.

The skin needs one decision of its own, because weights without indices, or the reverse, are useless. If either attribute does not fit, `ReadSkin` returns null. With a stride of 64, weights at 48 fit exactly, while indices at 56 would end at 72. Today the third and fourth index of each vertex are taken from the start of the next record and cast to `int`, which binds the vertex to arbitrary bones. Afterwards the mesh has no `Skin`. Consumers already have to cope with that, since a skin mesh without MDX data gets none today, though it is still worth checking that none of them treats the skin flag as a promise.

I leave the choice between skin and dangly data tied to the block being present, not to the skin being usable. A node flagged as both whose weights do not fit therefore ends up with neither. Falling through to `ReadDangly` would parse the skin header that starts at `afterHeader` as if it were a dangly header, which would trade one kind of garbage for another. I also fetch the weights after the bone references, at the point where the loop stands, so a broken reference array still fails the same way it does now.

For callers, the visible difference is confined to malformed meshes: some arrays become null, positions may come from the MDL array, a skin may be missing, and certain models that used to be rejected now load. The position fallback can still fail if the MDL vertex array is itself out of range, which is correct, because at that point the mesh has no usable positions anywhere. The comments on attribute offsets, on skin precedence and at the top of the file need to state the new rule, since at present they mention only negative offsets or a missing block.

Tests should pin the boundary for each element size: an attribute ending exactly at the stride is read, and one that starts a byte later is absent. Each overrun case deserves two buffers, one ending with the block and one with extra bytes after it, because those are the two different failures today. Beyond that, I want one case where positions fall back to the MDL array, one skin mesh with only its bone indices out of place, and one well-formed mesh with every attribute set, compared value by value.

@@ -5,9 +5,10 @@
  * walks the geometry node tree recursively through ReadNode, which reads the light, emitter,
  * reference and mesh headers and then the controllers, and afterwards reads each animation's own
  * node tree. Offsets stored in the MDL are relative to the data after a 12-byte file header, and
- * every MDL access goes through Abs to add it, while MDX offsets are used as stored. The name
- * table and the TSL flag are shared state that node reads depend on, so both are set before the
- * first node is read.
+ * every MDL access goes through Abs to add it, while MDX offsets are used as stored. Per-vertex
+ * MDX attributes are all read through VertexBlock, which treats an attribute that does not fit
+ * inside one vertex record as absent. The name table and the TSL flag are shared state that node
+ * reads depend on, so both are set before the first node is read.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -410,8 +411,9 @@
     }
 
     /// <summary>
-    /// Reads the fixed mesh header, then reads vertex attributes from the MDX buffer when its block
-    /// fits, and otherwise takes positions from the MDL vertex array. Data after the header (saber
+    /// Reads the fixed mesh header, then reads the vertex attributes that the mesh's MDX block
+    /// holds. Positions come from the MDL vertex array when the block or its position attribute is
+    /// absent; other absent attributes stay null. Data after the header (saber
     /// arrays, skin or dangly headers) begins at afterHeader, whose position depends on the TSL
     /// flag.
     /// </summary>
@@ -434,7 +436,8 @@
         float jitterSpeed = F32(h + 248);
 
         // The MDX attribute offsets are byte offsets within one vertex record of mdxStride bytes;
-        // a negative value makes the reader skip that attribute.
+        // a negative value, or one that leaves too little room for the whole attribute before the
+        // record ends, makes the reader skip that attribute.
         int mdxStride = (int)U32(h + 252);
         uint mdxDataFlags = U32(h + 256);
         int mdxPosOffset = I32(h + 260);
@@ -462,17 +465,12 @@
 
         uint afterHeader = h + (uint)(_isTsl ? 332 + 8 : 332);
 
-        // The long cast keeps the end calculation from wrapping. With an empty MDX buffer, or with
-        // a stride or vertex count of zero, every MDX-based array below is null and positions come
-        // from the MDL. Example: offset 0, 100 vertices and stride 64 need at least 6400 MDX
-        // bytes.
-        bool mdxDataPresent = mdxStride > 0 && vertexCount > 0
-            && mdxDataOffset + (long)vertexCount * mdxStride <= _mdx.Length;
-
-        System.Numerics.Vector3[] positions;
-        if (mdxDataPresent && mdxPosOffset >= 0)
-            positions = MdxVec3Array(mdxDataOffset, mdxStride, mdxPosOffset, vertexCount);
-        else
+        // With an empty MDX buffer, or with a stride or vertex count of zero, the block is absent:
+        // every MDX-based array below is null and positions come from the MDL.
+        var vertices = VertexBlock.Locate(_mdx, mdxDataOffset, mdxStride, vertexCount);
+
+        System.Numerics.Vector3[] positions = vertices.Vec3Array(mdxPosOffset);
+        if (positions is null)
         {
             positions = new System.Numerics.Vector3[vertexCount];
             for (int i = 0; i < vertexCount; i++)
@@ -521,9 +519,11 @@
 
         // Skin takes precedence: a node flagged as both skin and dangly yields only skin data when
         // MDX data is present, and only dangly data when it is not. A skin mesh without MDX data
-        // and without the dangly flag gets neither.
-        if ((flags & MdlNodeFlags.Skin) != 0 && mdxDataPresent)
-            skin = ReadSkin(afterHeader, mdxDataOffset, mdxStride, vertexCount);
+        // and without the dangly flag gets neither. Nor does a mesh whose MDX data is present but
+        // whose weights or bone indices do not fit the vertex record: what follows its mesh header
+        // is a skin header, so it must not be read as a dangly one.
+        if ((flags & MdlNodeFlags.Skin) != 0 && vertices.IsPresent)
+            skin = ReadSkin(afterHeader, vertices);
         else if ((flags & MdlNodeFlags.Dangly) != 0)
             dangly = ReadDangly(afterHeader, vertexCount);
 
@@ -550,14 +550,13 @@
             UvJitter = jitter,
             UvJitterSpeed = jitterSpeed,
             Positions = positions,
-            Normals = saberNormals ?? (mdxDataPresent && mdxNormalOffset >= 0 ? MdxVec3Array(mdxDataOffset, mdxStride, mdxNormalOffset, vertexCount) : null),
-            Uv0 = saberUvs ?? (mdxDataPresent && mdxUvOffset >= 0 ? MdxVec2Array(mdxDataOffset, mdxStride, mdxUvOffset, vertexCount) : null),
+            Normals = saberNormals ?? vertices.Vec3Array(mdxNormalOffset),
+            Uv0 = saberUvs ?? vertices.Vec2Array(mdxUvOffset),
             Saber = saberUvs is not null,
-            Uv1 = mdxDataPresent && mdxUv2Offset >= 0 ? MdxVec2Array(mdxDataOffset, mdxStride, mdxUv2Offset, vertexCount) : null,
-            Colors = mdxDataPresent && mdxColorOffset >= 0 ? MdxColorArray(mdxDataOffset, mdxStride, mdxColorOffset, vertexCount) : null,
+            Uv1 = vertices.Vec2Array(mdxUv2Offset),
+            Colors = vertices.ColorArray(mdxColorOffset),
             MdxFlags = mdxDataFlags,
-            TangentSpace = mdxDataPresent && saberUvs is null && mdxTangentOffset >= 0 && mdxTangentOffset + 36 <= mdxStride
-                ? MdxTangentArray(mdxDataOffset, mdxStride, mdxTangentOffset, vertexCount) : null,
+            TangentSpace = saberUvs is null ? vertices.TangentArray(mdxTangentOffset) : null,
             Faces = faces,
             Skin = skin,
             Dangly = dangly,
@@ -568,8 +567,10 @@
     /// weightsOffset and boneIndicesOffset are byte offsets within each MDX vertex record. Every
     /// vertex contributes four weights and four bone indices, with the indices stored as floats and
     /// truncated to int. The bone reference array holds node numbers as floats, one per bone slot.
-    /// </summary>
-    private MdlSkin ReadSkin(uint h, uint mdxDataOffset, int mdxStride, int vertexCount)
+    /// Returns null when the weights or the bone indices do not fit inside the vertex record,
+    /// because neither is of any use without the other.
+    /// </summary>
+    private MdlSkin ReadSkin(uint h, VertexBlock vertices)
     {
         int weightsOffset = I32(h + 12);
         int boneIndicesOffset = I32(h + 16);
@@ -594,19 +595,10 @@
         foreach (var (nodeId, index) in byNodeId)
             boneIndices[nodeId] = index;
 
-        var weights = new float[vertexCount * 4];
-        var indices = new int[vertexCount * 4];
-        for (int v = 0; v < vertexCount; v++)
-        {
-            // Vertex v's record starts at mdxDataOffset + v * mdxStride; for example, v = 2 with
-            // stride 64 starts 128 bytes in.
-            int vertex = (int)mdxDataOffset + v * mdxStride;
-            for (int i = 0; i < 4; i++)
-            {
-                weights[v * 4 + i] = MdxF32(vertex + weightsOffset + i * 4);
-                indices[v * 4 + i] = (int)MdxF32(vertex + boneIndicesOffset + i * 4);
-            }
-        }
+        float[] weights = vertices.BoneWeightArray(weightsOffset);
+        int[] indices = vertices.BoneIndexArray(boneIndicesOffset);
+        if (weights is null || indices is null)
+            return null;
 
         // The 17 16-bit entries at +64 are copied as stored.
         var slotTable = new ushort[17];
@@ -652,64 +644,107 @@
         return new MdlDangly { Constraints = constraints, Displacement = displacement, Tightness = tightness, Period = period, RestPositions = rest };
     }
 
-    /// <summary>
-    /// Element i is read from dataOffset + i * stride + attributeOffset in the MDX buffer; the
-    /// checked cast fails on data offsets above int.MaxValue, which Read reports as invalid data.
-    /// </summary>
-    private Vector3[] MdxVec3Array(uint dataOffset, int stride, int attributeOffset, int count)
-    {
-        var values = new Vector3[count];
-        for (int i = 0; i < count; i++)
-        {
-            int p = checked((int)dataOffset) + (i * stride) + attributeOffset;
-            values[i] = new Vector3(MdxF32(p), MdxF32(p + 4), MdxF32(p + 8));
-        }
-
-        return values;
-    }
-
-    /// <summary>
-    /// Each vertex yields three consecutive 12-byte vectors, stored flat so that vertex i occupies
-    /// indices 3i to 3i + 2; the step between them is FileHeaderSize, which is 12.
-    /// </summary>
-    private Vector3[] MdxTangentArray(uint dataOffset, int stride, int attributeOffset, int count)
-    {
-        var values = new Vector3[count * 3];
-        for (int i = 0; i < count; i++)
-        {
-            int p = checked((int)dataOffset) + (i * stride) + attributeOffset;
-            for (int k = 0; k < 3; k++, p += FileHeaderSize)
-                values[(i * 3) + k] = new Vector3(MdxF32(p), MdxF32(p + 4), MdxF32(p + 8));
-        }
-
-        return values;
-    }
-
-    private Vector2[] MdxVec2Array(uint dataOffset, int stride, int attributeOffset, int count)
-    {
-        var values = new Vector2[count];
-        for (int i = 0; i < count; i++)
-        {
-            int p = checked((int)dataOffset) + (i * stride) + attributeOffset;
-            values[i] = new Vector2(MdxF32(p), MdxF32(p + 4));
-        }
-
-        return values;
-    }
-
-    /// <summary>
-    /// Colors are read as three floats per vertex, with alpha set to 1.
-    /// </summary>
-    private Vector4[] MdxColorArray(uint dataOffset, int stride, int attributeOffset, int count)
-    {
-        var values = new Vector4[count];
-        for (int i = 0; i < count; i++)
-        {
-            int p = checked((int)dataOffset) + (i * stride) + attributeOffset;
-            values[i] = new Vector4(MdxF32(p), MdxF32(p + 4), MdxF32(p + 8), 1f);
-        }
-
-        return values;
+    /// <summary>Converts the bytes of exactly one attribute element to its value.</summary>
+    private delegate T ElementReader<T>(ReadOnlySpan<byte> bytes);
+
+    /// <summary>
+    /// One mesh's vertex records in the MDX buffer: count records of stride bytes each, starting at
+    /// start. The default value stands for an absent block. Every array method returns null when
+    /// the block is absent or when the attribute does not lie wholly inside one record, so no read
+    /// can reach into a neighbouring record or past the end of the block.
+    /// </summary>
+    private readonly struct VertexBlock
+    {
+        private const int FloatSize = 4;
+        private const int Vec2Size = 8;
+        private const int Vec3Size = 12;
+
+        private readonly byte[] _data;
+        private readonly int _start;
+        private readonly int _stride;
+        private readonly int _count;
+
+        private VertexBlock(byte[] data, int start, int stride, int count)
+        {
+            _data = data;
+            _start = start;
+            _stride = stride;
+            _count = count;
+        }
+
+        public bool IsPresent => _count > 0;
+
+        /// <summary>
+        /// Returns the absent block unless all records fit in data. The long cast keeps the end
+        /// calculation from wrapping, and a block that fits has a start that fits in an int.
+        /// Example: offset 0, 100 vertices and stride 64 need at least 6400 bytes.
+        /// </summary>
+        public static VertexBlock Locate(byte[] data, uint start, int stride, int count)
+        {
+            bool present = stride > 0 && count > 0 && start + (long)count * stride <= data.Length;
+            return present ? new VertexBlock(data, (int)start, stride, count) : default;
+        }
+
+        public Vector2[] Vec2Array(int attributeOffset) => ReadAttribute<Vector2>(attributeOffset, Vec2Size, 1, ToVec2);
+
+        public Vector3[] Vec3Array(int attributeOffset) => ReadAttribute<Vector3>(attributeOffset, Vec3Size, 1, ToVec3);
+
+        /// <summary>
+        /// Each vertex yields three consecutive vectors, stored flat so that vertex i occupies
+        /// indices 3i to 3i + 2.
+        /// </summary>
+        public Vector3[] TangentArray(int attributeOffset) => ReadAttribute<Vector3>(attributeOffset, Vec3Size, 3, ToVec3);
+
+        /// <summary>
+        /// Colors are read as three floats per vertex, with alpha set to 1.
+        /// </summary>
+        public Vector4[] ColorArray(int attributeOffset) =>
+            ReadAttribute<Vector4>(attributeOffset, Vec3Size, 1, static bytes => new Vector4(ToVec3(bytes), 1f));
+
+        /// <summary>Four weights per vertex, stored flat.</summary>
+        public float[] BoneWeightArray(int attributeOffset) => ReadAttribute<float>(attributeOffset, FloatSize, 4, ToFloat);
+
+        /// <summary>
+        /// Four bone indices per vertex, stored flat; the file holds them as floats, which are
+        /// truncated to int.
+        /// </summary>
+        public int[] BoneIndexArray(int attributeOffset) =>
+            ReadAttribute<int>(attributeOffset, FloatSize, 4, static bytes => (int)ToFloat(bytes));
+
+        /// <summary>
+        /// Comparing against stride - size instead of adding to the offset keeps a huge offset
+        /// from wrapping. Example: with stride 32, a 12-byte vector fits at offset 20 but not at
+        /// 21.
+        /// </summary>
+        private bool Contains(int attributeOffset, int size) =>
+            IsPresent && attributeOffset >= 0 && attributeOffset <= _stride - size;
+
+        /// <summary>
+        /// Reads perVertex consecutive elements from every record. Vertex v's record starts at
+        /// start + v * stride; for example, v = 2 with stride 64 starts 128 bytes in.
+        /// </summary>
+        private T[] ReadAttribute<T>(int attributeOffset, int elementSize, int perVertex, ElementReader<T> read)
+        {
+            int size = elementSize * perVertex;
+            if (!Contains(attributeOffset, size))
+                return null;
+
+            var values = new T[_count * perVertex];
+            for (int v = 0; v < _count; v++)
+            {
+                var attribute = _data.AsSpan(_start + v * _stride + attributeOffset, size);
+                for (int k = 0; k < perVertex; k++)
+                    values[v * perVertex + k] = read(attribute.Slice(k * elementSize, elementSize));
+            }
+
+            return values;
+        }
+
+        private static float ToFloat(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadSingleLittleEndian(bytes);
+
+        private static Vector2 ToVec2(ReadOnlySpan<byte> bytes) => new(ToFloat(bytes), ToFloat(bytes[4..]));
+
+        private static Vector3 ToVec3(ReadOnlySpan<byte> bytes) => new(ToFloat(bytes), ToFloat(bytes[4..]), ToFloat(bytes[8..]));
     }
 
     // ---- byte helpers ----
@@ -739,7 +774,6 @@
     private byte Byte(uint pos) => _mdl[Abs(pos)];
     private float F32(uint pos) => BinaryPrimitives.ReadSingleLittleEndian(_mdl.AsSpan(Abs(pos), 4));
     private Vector3 Vec3(uint pos) => new(F32(pos), F32(pos + 4), F32(pos + 8));
-    private float MdxF32(int pos) => BinaryPrimitives.ReadSingleLittleEndian(_mdx.AsSpan(pos, 4));
 
     /// <summary>
     /// Reads exactly length bytes and cuts at the first NUL; a field without a NUL returns all
